The control flow in ForestDayButtonUI is wordier than the behaviour it describes. Showing the button sets the button sprite's visibility in two mirrored branches, the glow pulse has near-identical fade-out and fade-in halves with the same limits typed several times, and the wait for the particle is an endless loop with a break inside. Anyone tuning the pulse has to keep both halves in step by hand. Please simplify these paths so each rule and each pulse value is stated once. This is a pure tidy-up: visuals, timing, punch behaviour and public methods must stay exactly as they are.

The button does three small things over time: it appears, optionally behind a particle glow, it pulses a glow sprite, and it punches its scale when a point arrives. None of that is complicated, but the code makes each part look as if it has more cases than it does. I want the structure to match the behaviour, with nothing observable changing.

The pulse is the clearest problem. PlayGlowingAnimation keeps a fadeOut flag and two blocks that mirror each other: one subtracts valueDelta and stops at 0.5, the other adds it and stops at 1. Each limit is written once in a comparison and again in an assignment, and 1 also appears in the starting values. If someone lowers the floor to 0.3 in the comparison but misses the assignment, the alpha jumps from just under 0.3 up to 0.5 before turning round. Nothing in the code guards against that slip.

What really differs between the two halves is only the sign of the movement. So I replace the flag with a signed speed, alphaSpeed, which starts negative and is negated whenever the alpha passes a limit. The two bounds and the rate become the named constants GLOW_MIN_ALPHA, GLOW_MAX_ALPHA and GLOW_ALPHA_SPEED. One addition, one range check and one Mathf.Clamp then cover both directions.

I considered Mathf.PingPong and Mathf.MoveTowards, since both would be shorter. PingPong derives the value from total elapsed time, so the overshoot at a limit is reflected, whereas today it is discarded by the clamp; the phase would drift from the present one. MoveTowards clamps correctly, but the natural test for turning round is equality with the target, and the present test is strict. Landing exactly on 0.5 today does not flip the direction until the next frame's step goes below it. These are tiny differences, but a tidy-up should not have to argue them away, so I keep the strict comparisons.

A few values show the equivalence. With a frame time of 0.02 seconds the step is 0.01. From 1, both forms give 0.99 on the first pass. From about 0.505 while fading out, both reach about 0.495, set the alpha to 0.5 and turn round, and the following frame gives about 0.51. With a two-second hitch the step is 1: from 1 the raw result is 0, which both forms raise to 0.5 and reverse; another such frame gives 1.5, which both cut to 1 and reverse again.

Merging the range check is safe because only one side can be crossed in either direction. The alpha always starts a frame between the limits, so a downward step cannot exceed 1 and an upward step cannot fall below 0.5. A zero frame time, as happens when the game's time scale is zero, leaves the alpha where it is. Sitting exactly on a limit does not satisfy either strict comparison, so the direction does not flicker while time stands still.

SetActive has a similar mirror. When flag is true, one branch hides the button sprite and starts PlayGlowParticle, and the other shows the sprite. The sprite's visibility is simply the opposite of m_showWithGlow, so it can be set once from that value, with only the coroutine left conditional. Returning early when flag is false also takes a level of nesting off the rest.

The order inside SetActive matters and I keep it. StartCoroutine runs the routine up to its first yield straight away, so if the particle system is already not emitting after Play, PlayGlowParticle turns the sprite on inside that same call. If the sprite were hidden after the coroutine started, that reveal would be undone and the button would stay invisible. Setting the visibility first and starting the glow second avoids this, as today. The pulse is still started last, in both modes. The stage manager passes its values to ShowWithGlow and SetActive, and neither signature moves, so nothing is needed on its side.

PlayGlowParticle loops on true and breaks when isEmitting is false. That is just a while loop whose condition is isEmitting, and writing it that way puts the reason for waiting where a reader looks first. The condition is still tested before the first yield and once per frame after it. For a system that emits for three checks, both forms yield three times and reveal the sprite on the fourth; for one that never emits, both yield zero times.

OnReceivePoint wraps its whole body in a null check on m_punchShakeTween. I turn that into an early return, which reads the same way as the comment above it: overlapping points are dropped. The punch vector, the 0.3 duration, the vibration count and the OnComplete that clears the field all stay put. Two points arriving 0.1 seconds apart still produce one punch, and a point after completion starts another. I leave the punch numbers in place rather than naming them, because each is used once and the neighbouring comment already explains them.

There are things I deliberately do not touch. Calling SetActive(true) twice without hiding the button in between starts a second pulse coroutine, both now and afterwards. That may deserve a look one day, but altering it would change behaviour and does not belong in a simplification. I also keep the initial SetAlpha before the pulse loop, even though the first pass overwrites it within the same call, because dropping it gains almost nothing.

A test should pin down the points where the rewrite could go wrong. Showing without the glow must leave the button sprite active at once; showing with it must leave the sprite inactive while the particle emits and active once it stops. Hiding must start no coroutine. For the pulse, stepping past each limit should give exactly 0.5 or 1 and reverse the next step, and the alpha should never leave that range. A play-mode test is probably the practical form, since the coroutines depend on frame time.

@@ -15,6 +15,11 @@
     public tk2dBaseSprite m_glowSprite;
     public ParticleSystem m_glowParticle;
     public ReminderUIScript m_reminder;
+
+    // Limits of the glow sprite's alpha pulse, and the alpha change per second between them.
+    private const float GLOW_MIN_ALPHA = 0.5f;
+    private const float GLOW_MAX_ALPHA = 1f;
+    private const float GLOW_ALPHA_SPEED = 0.5f;
 
     /// <summary>
     /// Non-null only while a punch plays; OnComplete clears it so the next point can punch again.
@@ -43,21 +48,20 @@
     public void SetActive(bool flag)
     {
         gameObject.SetActive(flag);
-        if (flag)
+        if (!flag)
         {
-            if (m_showWithGlow)
-            {
-                m_buttonSprite.gameObject.SetActive(false);
-                StartCoroutine(PlayGlowParticle());
-            }
-            else
-            {
-                m_buttonSprite.gameObject.SetActive(true);
-            }
-            // The pulse loops forever, so it only stops when Unity halts the coroutines on
-            // deactivation.
-            StartCoroutine(PlayGlowingAnimation());
+            return;
         }
+
+        // Must come before PlayGlowParticle, which may reveal the sprite immediately.
+        m_buttonSprite.gameObject.SetActive(!m_showWithGlow);
+        if (m_showWithGlow)
+        {
+            StartCoroutine(PlayGlowParticle());
+        }
+        // The pulse loops forever, so it only stops when Unity halts the coroutines on
+        // deactivation.
+        StartCoroutine(PlayGlowingAnimation());
     }
 
     public void OnClick()
@@ -80,12 +84,14 @@
     public void OnReceivePoint()
     {
         // Overlapping point events are dropped instead of stacking scale punches.
-        if (m_punchShakeTween == null)
+        if (m_punchShakeTween != null)
         {
-            Vector3 shake = new Vector3(1.05f, 1.05f, 1f);
-            // Punches the scale by 1.05 on x and y over 0.3 seconds, with 3 vibrations.
-            m_punchShakeTween = transform.DOPunchScale(shake, 0.3f, 3, 1).OnComplete(() => m_punchShakeTween = null);
+            return;
         }
+
+        Vector3 shake = new Vector3(1.05f, 1.05f, 1f);
+        // Punches the scale by 1.05 on x and y over 0.3 seconds, with 3 vibrations.
+        m_punchShakeTween = transform.DOPunchScale(shake, 0.3f, 3, 1).OnComplete(() => m_punchShakeTween = null);
     }
 
     /// <summary>
@@ -94,12 +100,8 @@
     private IEnumerator PlayGlowParticle()
     {
         m_glowParticle.Play();
-        while (true)
+        while (m_glowParticle.isEmitting)
         {
-            if (!m_glowParticle.isEmitting)
-            {
-                break;
-            }
             yield return null;
         }
         m_buttonSprite.gameObject.SetActive(true);
@@ -111,31 +113,18 @@
     /// </summary>
     private IEnumerator PlayGlowingAnimation()
     {
-        m_glowSprite.SetAlpha(1f);
-        float currAlpha = 1f;
-        bool fadeOut = true;
+        float currAlpha = GLOW_MAX_ALPHA;
+        // Negative while fading out, positive while fading in.
+        float alphaSpeed = -GLOW_ALPHA_SPEED;
+        m_glowSprite.SetAlpha(currAlpha);
 
         while (true)
         {
-            float valueDelta = Time.deltaTime * 0.5f;
-
-            if (fadeOut)
+            currAlpha += alphaSpeed * Time.deltaTime;
+            if (currAlpha < GLOW_MIN_ALPHA || currAlpha > GLOW_MAX_ALPHA)
             {
-                currAlpha -= valueDelta;
-                if (currAlpha < 0.5f)
-                {
-                    currAlpha = 0.5f;
-                    fadeOut = false;
-                }
-            }
-            else
-            {
-                currAlpha += valueDelta;
-                if (currAlpha > 1f)
-                {
-                    currAlpha = 1f;
-                    fadeOut = true;
-                }
+                currAlpha = Mathf.Clamp(currAlpha, GLOW_MIN_ALPHA, GLOW_MAX_ALPHA);
+                alphaSpeed = -alphaSpeed;
             }
 
             m_glowSprite.SetAlpha(currAlpha);
